Looking up packages by printout name walks every package under every certificate code on each call, even when only one or two packages carry that name. The repository lives as long as the program, so this cost recurs and grows with the number of certificates. Please make repeated lookups by name cost roughly in line with the number of matches. Results, their order and the collapsing of repeats must stay, and packages added or removed later must still show up. It is acceptable that a listed package's printout name counts as fixed, and that an enumeration already under way finishes over the packages it started with.

GetAllPackagesByName builds a query that flattens all the lists in _printoutDefinitions, compares Manifest.PrintoutName of each entry with the requested name, and passes the survivors through Distinct. Nothing about that work is kept, so every enumeration pays for the whole index again. The map is keyed by certificate code, which is no help when the question is about a printout name. The class is registered as a singleton, so one instance answers these lookups for the life of the program, and the full walk is repeated over data that probably changes seldom after loading.

What I want is a lookup keyed by printout name. The difficulty is that GetOrCreatePrintoutPackageInfos hands back the live list and callers fill it in place, so the repository never learns that a package has arrived. With a plain List there is no moment at which to refresh anything. Comparing list counts before each query would miss a removal followed by an addition, and would still visit every certificate code. So the collection itself has to report changes. Collection<PrintoutPackageInfo> from System.Collections.ObjectModel is made for this: it routes adding, replacing, removing and clearing through four protected methods, and a small nested subclass can override them to discard the lookup.

I considered updating a name index entry by entry as packages are added, but that alters the order of results. Say code A comes first and holds P1, code B holds P1 and P2, and all three packages in play are named "Label". Today a query for "Label" gives P1, P2. If P3, also "Label", is then added under A, today's query gives P1, P3, P2, because it follows certificate order. An index appended to on arrival would give P1, P2, P3. Discarding the lookup and rebuilding it from the same SelectMany walk gives P1, P3, P2 again, so I prefer that.

ToLookup fits better than a dictionary of lists. It keeps source order within each key, gives an empty sequence for an unknown name, and tolerates a null key, so a manifest without a name simply never matches, as now. Its default string comparison is ordinal, the same as the == in the present filter. Distinct with PrintoutPackageInfoComparer stays after the name selection: applying it across all names could drop a package if the comparer ever treated two differently named ones as equal.

As for cost, take 200 certificate codes with 5 packages each and a name listed 3 times. Today each enumeration makes 1000 name comparisons to find those 3. With the lookup, the first enumeration after a change still goes through all 1000 entries, and later ones touch only the 3 entries that Distinct has to look at. If queries alternate with additions, every query rebuilds, which is the same order of work as today plus the allocations for the lookup. I accept that, since loading and querying are probably separate phases.

Timing has to be preserved too. The empty-name check throws at the call, while the query runs at enumeration and sees whatever the lists hold by then. If I put yield in the public method, the exception would move to enumeration, so the check stays there and a private iterator does the rest. Each fresh enumeration fetches the current lookup. One thing does differ: changing a list in the middle of an enumeration can make the present query throw, whereas an enumeration over a lookup it already holds runs to its end.

Because the class takes no locks, I build the lookup into a local and publish it through a volatile field. Two simultaneous readers may both build one, which is harmless. A writer racing with a reader is already unsupported, but it could now leave an outdated lookup in place until the next change, so loading must still be kept apart from reading. The lookup also assumes that PrintoutName does not change once a package is listed, which has to be checked against the code that loads manifests. Any caller casting the returned ICollection to List would break as well; that is unlikely, but worth a search.

Tests should pin the A and B example including the late P3, and query before and after each of adding, removing and clearing, so that a missed override shows up. Replacing an item needs an IList view of the returned collection. Further cases are an unknown name giving an empty result, a package under two codes appearing once, an empty name throwing at the call itself, and a sequence obtained before an addition but enumerated after it including the new package.

@@ -3,10 +3,12 @@
  * grouped by printout name. The GetOrCreate methods hand back the live list for a key and add an
  * empty one if the key is missing, so callers fill the index in place. GetVersionsCollection and
  * TryGetPrintoutPackageInfos return null instead of creating a list. The class takes no locks of
- * its own.
+ * its own. A lookup by printout name is derived from the package infos on demand and dropped
+ * whenever one of their lists changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using PRIRONOR.CertificatePrintouts.MetaInfo;
 using PRIRONOR.CertificatePrintouts.MetaInfo.Manifest;
@@ -18,7 +20,12 @@
 		/// <summary>
 		/// Certificate code to the package infos that handle it.
 		/// </summary>
-		private readonly Dictionary<string, List<PrintoutPackageInfo>> _printoutDefinitions = new Dictionary<string, List<PrintoutPackageInfo>>();
+		private readonly Dictionary<string, PackageInfoCollection> _printoutDefinitions = new Dictionary<string, PackageInfoCollection>();
+		/// <summary>
+		/// Printout name to its package infos in certificate order; null until the next query by
+		/// name has to build it. Relies on the printout name of a listed package not changing.
+		/// </summary>
+		private volatile ILookup<string, PrintoutPackageInfo> _packagesByName;
 		/// <summary>
 		/// Printout name to the versions loaded for it; ContainsPackage reads this map only.
 		/// </summary>
@@ -61,10 +68,24 @@
 			{
 				throw new ArgumentNullException(nameof(packageName));
 			}
-			// The query flattens every certificate list and runs lazily at enumeration; a package
-			// listed under several certificate codes would appear more than once, and Distinct
-			// with PrintoutPackageInfoComparer collapses such repeats.
-			return _printoutDefinitions.SelectMany(x => x.Value).Where(x => x.Manifest.PrintoutName == packageName).Distinct(PrintoutPackageInfoComparer.Instance);
+			return EnumeratePackagesByName(packageName);
+		}
+
+		private IEnumerable<PrintoutPackageInfo> EnumeratePackagesByName(string packageName)
+		{
+			// Runs lazily at enumeration, so the lists are seen as they are at that moment.
+			ILookup<string, PrintoutPackageInfo> packagesByName = _packagesByName;
+			if (packagesByName == null)
+			{
+				packagesByName = _printoutDefinitions.SelectMany(x => x.Value).ToLookup(x => x.Manifest.PrintoutName);
+				_packagesByName = packagesByName;
+			}
+			// A package listed under several certificate codes would appear more than once, and
+			// Distinct with PrintoutPackageInfoComparer collapses such repeats.
+			foreach (PrintoutPackageInfo packageInfo in packagesByName[packageName].Distinct(PrintoutPackageInfoComparer.Instance))
+			{
+				yield return packageInfo;
+			}
 		}
 
 		public bool ContainsPackage(PrintoutPackageId packageId)
@@ -81,10 +102,10 @@
 			{
 				throw new ArgumentNullException(nameof(certificateCode));
 			}
-			List<PrintoutPackageInfo> printoutPackageInfos;
+			PackageInfoCollection printoutPackageInfos;
 			if (!_printoutDefinitions.TryGetValue(certificateCode, out printoutPackageInfos))
 			{
-				printoutPackageInfos = new List<PrintoutPackageInfo>();
+				printoutPackageInfos = new PackageInfoCollection(this);
 				_printoutDefinitions.Add(certificateCode, printoutPackageInfos);
 			}
 			return printoutPackageInfos;
@@ -96,12 +117,49 @@
 			{
 				throw new ArgumentNullException(nameof(certificateCode));
 			}
-			List<PrintoutPackageInfo> printoutPackageInfos;
+			PackageInfoCollection printoutPackageInfos;
 			if (!_printoutDefinitions.TryGetValue(certificateCode, out printoutPackageInfos))
 			{
 				return null;
 			}
 			return printoutPackageInfos;
 		}
+
+		/// <summary>
+		/// Live package list of one certificate code; any change to it drops the lookup by name.
+		/// </summary>
+		private sealed class PackageInfoCollection : Collection<PrintoutPackageInfo>
+		{
+			private readonly PackagesInfoRepository _owner;
+
+			public PackageInfoCollection(PackagesInfoRepository owner)
+			{
+				_owner = owner;
+			}
+
+			protected override void InsertItem(int index, PrintoutPackageInfo item)
+			{
+				base.InsertItem(index, item);
+				_owner._packagesByName = null;
+			}
+
+			protected override void SetItem(int index, PrintoutPackageInfo item)
+			{
+				base.SetItem(index, item);
+				_owner._packagesByName = null;
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				base.RemoveItem(index);
+				_owner._packagesByName = null;
+			}
+
+			protected override void ClearItems()
+			{
+				base.ClearItems();
+				_owner._packagesByName = null;
+			}
+		}
 	}
 }
